The address reader takes an optional lookup prefix and an optional namespace manager, but the two only work when both are given or both are left out. If a caller passes just a prefix, the manager built for it knows only "ns", so that prefix means nothing. If a caller passes just a manager, lookups insist on "ns" even when the manager maps the IEEE 2030.5 namespace under another name.

Either argument alone should be enough to find addresses in that namespace, for single and array reads alike. Calls that work today, including those with an empty prefix, must behave exactly as before.

Every read in this class needs two things that belong together: a prefix to put in front of element names, and a namespace manager that says what the prefix stands for. Both parameters are optional, and each one is defaulted without a glance at the other. The prefix falls back to "ns", and the manager falls back to one that maps "ns" to "urn:ieee:std:2030.5:ns". With both left out, the defaults happen to agree and the lookup is sound.

The trouble starts when a caller supplies only one of the two. Take a call with defaultPrefix set to "sep", propertyName "address" and no manager. GetObjectFromElement is handed "sep" together with a manager built for "ns". Nothing ties "sep" to the IEEE namespace, although there is only one namespace this code could sensibly have meant. If the lookup runs through XPath, as the pairing of prefix and manager suggests, an unmapped prefix is probably an error there and not merely an empty result.

The opposite case fails for the same reason. A caller has a manager that maps "sep" to the IEEE namespace and leaves the prefix out. The present expression yields "ns" regardless, and the caller's manager has no such entry. The comment in the element overload admits this: a caller with its own manager must map that prefix, or whatever it supplies, or lookups find nothing. That puts on the caller a duty the code can discharge itself, because the manager already knows which prefix it uses.

So the cause is not a wrong default but two defaults chosen independently, and the same pair of expressions is spelled out in all five methods. I want the choice made with both arguments in hand, and made in one place. Otherwise the single and array readers can drift apart, and a rule with a few cases in it is far worse to repeat five times than a plain null fallback.

I settle on two small private helpers, ResolvePrefix and ResolveNamespaceManager. One method returning both values as a tuple is tempting, but it would turn the four expression-bodied readers into blocks with a local each, for no gain in clarity. With two helpers every reader keeps its shape: the property name, a prefix, a manager, and the GetAddressFromElement callback. The URN and "ns" become private constants, since both helpers need them to agree.

ResolveNamespaceManager is the simpler half. A manager from the caller is returned untouched. Without one, I call DefaultNamespaceManager as today, but give it the caller's prefix when there is a non-empty one, and "ns" otherwise. The "sep" call above therefore gets "sep" and a manager in which "sep" stands for "urn:ieee:std:2030.5:ns". A bare call still gets "ns" and a manager for "ns".

The empty prefix needs care, because it is in real use: the device, site and weather station readers all pass an empty string along with a manager when they read their address. An empty prefix is not a missing one. It asks for unprefixed names, and I must not treat it as an invitation to pick something better. ResolvePrefix returns any non-null prefix as it stands, so such a call gives "" and the caller's own manager, just as it does now.

An empty prefix with a null manager is the related corner. Today that yields "" and a manager mapping "ns". Binding the empty prefix to the IEEE namespace instead would look tidy, but XPath takes an unprefixed name to be in no namespace whatever the default mapping says, so it would buy nothing and could disturb what other parts of the read expect. That is why the manager helper tests for null or empty and not only for null. The pair stays exactly what it is now.

For a manager without a prefix, the order of preference decides whether anything existing changes. If the manager maps "ns" at all, I keep "ns", even when it points at some other namespace. A caller may rely on that today, and it is a working combination. Only when "ns" is unmapped, which is where the current code has nothing to look up, do I search the manager for a prefix bound to the IEEE namespace. A manager with only "sep" bound to it then gives "sep" where it gave "ns" before.

XmlNamespaceManager has LookupPrefix, which seems made for this, but it returns one answer only. A manager can bind the same namespace both as the default and under a name, and the one answer may be the empty prefix. That would hide a usable name behind one XPath ignores. Walking GetNamespacesInScope and skipping empty prefixes avoids the trap. If two names are bound to the namespace, either is correct, so I do not define which one wins.

If the search finds nothing, the helper returns "ns", the same value as now, and the lookup ends the same way as now. I considered adding a mapping for "ns" to the caller's manager at that point, which would make even that case succeed. I decide against it: the manager belongs to the caller and is probably shared across many reads, and a reader that alters it as a side effect is a nasty surprise.

The callback deserves a thought, since GetAddressFromElement resolves its arguments too. When the object helpers invoke it with the prefix and manager they were given, both are non-null, so the second resolution returns the same prefix and the same manager. Resolving twice is harmless. One thing still has to be checked: that nothing in the reading of an address assumes "ns" by name while a different prefix is passed, because a manager built for "sep" no longer has to carry "ns".

The documentation should move with the behaviour. The long comment in the element overload describes a rule that no longer holds in full, so it goes, and the rule lives with the helpers instead. The defaultPrefix parameter text on each public method now says that an omitted prefix is chosen to suit the manager. Signatures, parameter order and defaults stay as they are, so existing calls compile unchanged.

Tests should pin the combinations on an element in the IEEE namespace: neither argument, a prefix alone, a manager alone under a name other than "ns", and a manager that binds the namespace both as default and by name. Two more guard compatibility: an empty prefix with a manager must still read unprefixed, un-namespaced children, and a manager mapping both "ns" and another name must keep using "ns". Each is worth running through a single read and an array read, with defaultPrefix passed by name so that it cannot be mistaken for the property name.

@@ -9,11 +9,15 @@
 /// </summary>
 public static class AddressXmlSerializer
 {
+    // The namespace and prefix that apply when a call leaves both open.
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+    private const string FallbackPrefix = "ns";
+
     /// <summary>
     ///     Gets the object from an XML element.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
-    /// <param name="defaultPrefix">The default (configured) prefix.</param>
+    /// <param name="defaultPrefix">The lookup prefix; if omitted, one that suits <paramref name="nsmgr"/>.</param>
     /// <param name="nsmgr">The namespace manager.</param>
     /// <returns>
     ///     The <see cref="Address"/> object.
@@ -23,27 +27,18 @@
         this XmlElement xmlElement,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default
-    ) { // ReSharper disable once ArgumentsStyleLiteral
-        // When no prefix or namespace manager is supplied, the object is read with the prefix "ns"
-        // mapped to the IEEE 2030.5 namespace, so a bare call still resolves child elements of an
-        // element in that namespace. A caller passing its own manager must map that prefix, or
-        // whatever prefix it supplies, to the same namespace, or lookups find nothing.
-        return new(
-            xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
-                "urn:ieee:std:2030.5:ns"
-            )
-        );
-    }
+    ) => new(
+        xmlElement,
+        ResolvePrefix(defaultPrefix, nsmgr),
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
+    );
 
     /// <summary>
     ///     Gets the object from an element that is a direct child of this element.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">The name of the child XML element.</param>
-    /// <param name="defaultPrefix">The default (configured) prefix.</param>
+    /// <param name="defaultPrefix">The lookup prefix; if omitted, one that suits <paramref name="nsmgr"/>.</param>
     /// <param name="nsmgr">The namespace manager.</param>
     /// <returns>
     ///     The <see cref="Address"/> object.
@@ -56,11 +51,8 @@
         XmlNamespaceManager? nsmgr = default
     ) => xmlElement.GetObjectFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        ),
+        ResolvePrefix(defaultPrefix, nsmgr),
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetAddressFromElement
     );
 
@@ -70,7 +62,7 @@
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">The name of the child XML element.</param>
-    /// <param name="defaultPrefix">The default (configured) prefix.</param>
+    /// <param name="defaultPrefix">The lookup prefix; if omitted, one that suits <paramref name="nsmgr"/>.</param>
     /// <param name="nsmgr">The namespace manager.</param>
     /// <returns>
     ///     The <see cref="Address"/> object.
@@ -83,11 +75,8 @@
         XmlNamespaceManager? nsmgr = default
     ) => xmlElement.TryGetObjectFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        ),
+        ResolvePrefix(defaultPrefix, nsmgr),
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetAddressFromElement
     );
 
@@ -96,7 +85,7 @@
     /// </summary>
     /// <param name="xmlElement">The containing element.</param>
     /// <param name="propertyName">The name of the child elements.</param>
-    /// <param name="defaultPrefix">The default (configured) prefix.</param>
+    /// <param name="defaultPrefix">The lookup prefix; if omitted, one that suits <paramref name="nsmgr"/>.</param>
     /// <param name="nsmgr">The prefix-to-namespace map.</param>
     /// <returns>
     ///     An <see cref="IReadOnlyList&lt;Address&gt;"/> of the child elements.
@@ -109,11 +98,8 @@
         XmlNamespaceManager? nsmgr = default
     ) => xmlElement.GetObjectArrayFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        ),
+        ResolvePrefix(defaultPrefix, nsmgr),
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetAddressFromElement
     );
 
@@ -122,7 +108,7 @@
     /// </summary>
     /// <param name="xmlElement">The containing element.</param>
     /// <param name="propertyName">The name of the child elements.</param>
-    /// <param name="defaultPrefix">The default (configured) prefix.</param>
+    /// <param name="defaultPrefix">The lookup prefix; if omitted, one that suits <paramref name="nsmgr"/>.</param>
     /// <param name="nsmgr">The prefix-to-namespace map.</param>
     /// <returns>
     ///     An <see cref="IReadOnlyList&lt;Address&gt;"/> of the child elements.
@@ -135,11 +121,49 @@
         XmlNamespaceManager? nsmgr = default
     ) => xmlElement.TryGetObjectArrayFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        ),
+        ResolvePrefix(defaultPrefix, nsmgr),
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetAddressFromElement
     );
+
+    /// <summary>
+    ///     Picks the lookup prefix. A prefix from the caller always wins, even an empty one.
+    ///     Otherwise it is "ns", unless the caller's manager leaves "ns" unmapped and maps
+    ///     another prefix to the IEEE 2030.5 namespace.
+    /// </summary>
+    private static string ResolvePrefix(
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr
+    ) {
+        if (defaultPrefix is not null) {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null) {
+            return FallbackPrefix;
+        }
+
+        // An empty prefix is of no use here: XPath takes an unprefixed name to be in no namespace.
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)) {
+            if (prefix.Length > 0 && uri == DefaultNamespace) {
+                return prefix;
+            }
+        }
+
+        return FallbackPrefix;
+    }
+
+    /// <summary>
+    ///     Picks the namespace manager. One from the caller is used as it is, and must map any
+    ///     prefix passed with it. Otherwise the caller's prefix, or "ns" when that is missing or
+    ///     empty, is mapped to the IEEE 2030.5 namespace.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr
+    ) => nsmgr ?? xmlElement.DefaultNamespaceManager(
+        string.IsNullOrEmpty(defaultPrefix) ? FallbackPrefix : defaultPrefix,
+        DefaultNamespace
+    );
 }
